Code that hangs extra art on a pilot, such as wings or a storm effect, can only reach the figure's root. The layers are laid out in canvas pixels, but nothing outside can turn a canvas position or size into the figure's own units, so extras have to be placed with hand-tuned numbers. Make that conversion available to callers, and leave the figure itself looking as it does today.

The constructor already knows how to go from the pixel canvas to the figure's local space, but it keeps that knowledge to itself. The factor is a local variable, height divided by 1120, and the offsets 400 and 1120 sit inside the expression that positions each part. Once construction ends, only the parts carry the result. Callers do hang things under Root: the angel's wing sprites go there, and the storm effect is attached to the avatar's root with the height passed alongside. Whoever wants such an extra at a given spot on the drawing has to repeat the arithmetic or tune by eye.

I want two things on the view: the factor, as a read-only UnitsPerPixel, and a CanvasPoint method that takes canvas pixels and returns a position local to Root. Exposing only the factor would still leave callers to know about the 400 origin and the downward y axis, which is the part that is easy to get wrong. Returning a world position is the other option, but it would go stale as soon as Place moves the root. A local point stays right for a child of Root, and because Place mirrors through the sign of the root's x scale, such a child flips together with the figure.

The constructor should use the same method for its own layers, so that there is one formula and not two that can drift apart. Each sprite has its pivot in the middle, so the constructor passes the centre of the rectangle. With height 2.24 the factor is 0.002. A layer at x 300, y 280, 200 wide and 560 high gets (300 + 100 - 400) * 0.002 = 0 and (1120 - 280 - 280) * 0.002 = 1.12 under the present expression. Under the new one the centre is (400, 560), which gives 0 and (1120 - 560) * 0.002 = 1.12 again. Its scale stays 560 * 0.002 = 1.12.

The vertical term is now grouped slightly differently: the half height is added to y first and the sum is subtracted from 1120. For whole and half pixels of this size both forms are exact in a float, so the positions do not move. Finer fractions in the catalogue could at most shift the last bit, which nobody can see. Points outside the canvas need no special treatment: a wing tip at x -100 simply lands at -1.0 for that same height, and clamping it would be wrong.

A test should pin the axes and the origin. For height 2.24, canvas point (400, 1120) is the root's own origin, (400, 0) is (0, 2.24) and (500, 560) is (0.2, 1.12), all within a small tolerance. A second case should call Place with facing -1 and check that the returned local point is unchanged, while a child put there ends up on the other side of the root. Existing callers need no changes, since the constructor's parameters and Root stay as they are.

@@ -25,7 +25,7 @@
             _root.localPosition = feet;
             // Layer rectangles are in pixels on a canvas 1120 high. Example: height 2.24 gives
             // scale 0.002, so a 560-pixel layer ends up 1.12 units tall.
-            float scale = height / 1120f;
+            UnitsPerPixel = height / CanvasHeight;
             int i = 0;
             foreach (var (p, color) in ChibiCatalog.Layers(look, side))
             {
@@ -38,11 +38,9 @@
                     Sprites[p.file] = sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
                         new Vector2(0.5f, 0.5f), tex.height);
                 var sr = SpriteFactory.Create("Part", _root, sp, color, firstOrder + i++);
-                // x is measured from 400 pixels; y is flipped, because the pixel coordinates run
-                // downward.
-                sr.transform.localPosition = new Vector3((p.x + p.w / 2f - 400f) * scale,
-                    (1120f - p.y - p.h / 2f) * scale, 0f);
-                sr.transform.localScale = Vector3.one * p.h * scale;
+                // The sprite's pivot is its centre, so the middle of the rectangle is converted.
+                sr.transform.localPosition = CanvasPoint(p.x + p.w / 2f, p.y + p.h / 2f);
+                sr.transform.localScale = Vector3.one * p.h * UnitsPerPixel;
                 _parts.Add(sr);
             }
         }
@@ -57,6 +55,24 @@
         }
 
         public Transform Root => _root;
+
+        // The canvas of the layer rectangles, in pixels. Root sits on its bottom edge, at
+        // CanvasOriginX.
+        private const float CanvasHeight = 1120f;
+        private const float CanvasOriginX = 400f;
+
+        /// <summary>Hoe groot één canvaspixel is, in de ruimte van Root.</summary>
+        public float UnitsPerPixel { get; }
+
+        /// <summary>Een punt op het canvas, als lokale positie onder Root.</summary>
+        public Vector3 CanvasPoint(float x, float y)
+        {
+            // y is flipped, because the pixel coordinates run downward. Mirroring is left to the
+            // scale of Root, so a child placed here turns along with the figure. Points outside
+            // the canvas are fine.
+            return new Vector3((x - CanvasOriginX) * UnitsPerPixel,
+                (CanvasHeight - y) * UnitsPerPixel, 0f);
+        }
 
         // één sprite per bestand, gedeeld door alle views.
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
